Several download tests claim that a refused download sends nothing to the device, but they only check that trans1_tab_op_code still reads 0. A refusal that wrote some table entries, or a partial op-code sequence ending in 0, would pass. The only test that looks at the writes themselves, the successful download, does its own console capture inline, so no other test can reuse it. Refused downloads should be shown to produce no device writes at all, and capturing the writes should be one shared step that every download test can use.

Today the successful-download test is the only place that observes device traffic. It swaps Console.Out for a StringWriter and clicks ctrlButton1 inside a try. A finally block puts the console back. It then splits the log on '\n', keeps lines starting with "write " and cuts each one between the prefix and " (". The result is the list of "name = value" strings compared against the op code 1, entry/x/y triples, op code 3 sequence.

The three refusal tests work differently. These are the fewer-than-two-rows case, the auto-mode case, and the theory covering an out-of-range cell, an empty count and "3 ". They click the button and assert the message in lblAL60. Then they assert that trans1_tab_op_code is still "0". That is a weak stand-in for "nothing was written".

Suppose a refusal wrote trans1_tab_entry = 1 and an x value before bailing out. The op code would still read 0, and the test would pass. The same holds if it wrote op code 1 and then op code 0 again. The auto-mode test's own comment says the download "is refused before any write", and nothing checks that claim.

The fix I want is to pull the capture-and-parse logic out into a static helper next to Call, Type and Curve. It takes an Action and returns the parsed write strings. The body is the existing code moved as is: save Console.Out, set a fresh StringWriter, run the action in a try, restore in finally, then apply the same Where/Select pipeline.

I keep the parsing exactly as it is, including the Substring up to IndexOf(" (") and the split on '\n' only. The successful-download test must keep producing the same eleven strings. Any change to the parsing would risk loosening or shifting that check. The existing comment about what the slice keeps moves with the code into the helper's summary, and the inline comments in the test shrink to what is still about that test.

The successful-download test then becomes a single call, Writes(() => host.Find<Button>("ctrlButton1").PerformClick()), followed by the same Assert.Equal with the same expected array. The later Pump on SdkManager.Pending, the op code "3" check, the cleared ctrlTextX1 and the disabled button all stay where they are. Only the click is inside the capture, as before. So the ordering of "capture the click, then wait for the queue" does not change for that test.

For the refusal tests there is one subtlety. In the auto-mode test and the invalid-entry theory, the click is followed by TestManager.Pump(() => SdkHost.SdkManager.Pending == 0). If a faulty refusal queued writes that only reach Console.Out when the queue drains, capturing just the click would miss them.

So in those two tests the lambda wraps both the click and the pump. Any write, immediate or queued, lands in the captured log. The fewer-rows test has no pump today. I add the same pump inside its lambda so that all three refusals are checked under identical conditions. When nothing is pending the pump should return at once, and its result is ignored there just as it already is in the other two tests.

Each refusal test then gains Assert.Empty on the returned array. The message and op-code assertions stay as they are, so no existing check is dropped. The op-code check is now partly redundant, but it also confirms the device parameter state rather than only the log, so I keep it.

Here is a concrete example with the default device text and the "ctrlGraph2", "3 " case. Today the click shows "Entry is out of range." and op code reads "0", so the test passes. If a regression made the page write trans1_tab_entry = 1 before validating the count, the log would hold a "write trans1_tab_entry = 1 (...)" line. Under the present lines that goes unnoticed, because op code is still "0". Under the new lines Writes returns { "trans1_tab_entry = 1" } and Assert.Empty fails.

For the successful download, the present and new lines give the same array, from "trans1_tab_op_code = 1" through "trans1_tab_op_code = 3". That holds because the capture window and the parsing are unchanged.

The auto-mode test continues after the refusal with a host-side WriteValue of 0.75 and expects the cell to show "75.00". That part stays outside the lambda. Host-side writes are not what this test wants to exclude, and leaving them out of the capture keeps the empty-writes assertion about the page's own download only. The test's comment about being refused before any write now describes something the test actually checks.

The console restoration must survive an exception inside the action, for example a failed assertion or a reflection error. The finally in the helper guarantees that, as the inline version did. Otherwise later tests would write into a dead StringWriter.

Xunit may run test classes in parallel, and Console.SetOut is process-wide. That concern already exists with the inline version. Since every capture in this class now goes through one helper, it is also the one place to address it if it ever matters. For now I leave the behaviour identical.

Finally, the file header lists the techniques the tests rely on: reflection on DrawGraph handlers and reading GraphControl's m_points. I extend it with a sentence saying that device writes are read from the lines on Console.Out, so refused downloads can be checked to send nothing. Nothing else uses new APIs. Action, TextWriter, StringWriter and the LINQ calls are all already available through the existing System, System.IO and System.Linq imports, and Assert.Empty is standard xunit.

@@ -2,8 +2,9 @@
  * Drives the signal characterization page in a hosted module built from device text, checking how
  * cells, the point count and the AL60 label react to device values, edits, downloads and refresh.
  * Private DrawGraph handlers are invoked by reflection with the arguments WinForms would pass, and
- * the curve is read from GraphControl's private point list. Each test opens its own host and
- * disposes it at the end.
+ * the curve is read from GraphControl's private point list. Device writes are read from the lines
+ * they leave on Console.Out, so downloads can be checked for what they send, or that a refused
+ * download sends nothing. Each test opens its own host and disposes it at the end.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,28 @@
 			return (Point[])points.ToArray(typeof(Point));
 		}
 
+		/// <summary>
+		/// Runs the action with Console.Out captured, since device writes appear there as lines,
+		/// and keeps the text between the "write " prefix and " (" of each line, so "write
+		/// trans1_tab_entry = 1 (...)" yields "trans1_tab_entry = 1"; finally restores the console
+		/// even if the action throws.
+		/// </summary>
+		static string[] Writes(Action action)
+		{
+			TextWriter console = Console.Out;
+			var log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return log.ToString().Split('\n').Where(l => l.StartsWith("write ")).Select(l => l.Substring(6, l.IndexOf(" (") - 6)).ToArray();
+		}
+
 		[Fact]
 		public void OpenShowsTheDeviceTableCountAndCurve()
 		{
@@ -203,10 +226,15 @@
 			using (var host = Open())
 			{
 				// Blanking Y2 and X3 leaves only row 1 with both values, so download stops with a
-				// message and trans1_tab_op_code stays 0.
+				// message, writes nothing and trans1_tab_op_code stays 0.
 				Type(host, "ctrlTextY2", "");
 				Type(host, "ctrlTextX3", "");
-				host.Find<Button>("ctrlButton1").PerformClick();
+				string[] writes = Writes(() =>
+				{
+					host.Find<Button>("ctrlButton1").PerformClick();
+					TestManager.Pump(() => SdkHost.SdkManager.Pending == 0);
+				});
+				Assert.Empty(writes);
 				Assert.Equal("Entry is lack.", host.Find<Label>("lblAL60").Text);
 				Assert.Equal("0", host.Manager.Device.GetParameter("trans1_tab_op_code").Value);
 			}
@@ -217,22 +245,8 @@
 		{
 			using (var host = Open())
 			{
-				// Device writes appear as lines on Console.Out, so output is captured; finally
-				// restores the console even if the click throws.
-				TextWriter console = Console.Out;
-				var log = new StringWriter();
-				Console.SetOut(log);
-				try
-				{
-					host.Find<Button>("ctrlButton1").PerformClick();
-				}
-				finally
-				{
-					Console.SetOut(console);
-				}
-				// Keeps the text between the "write " prefix and " (" of each line, so "write
-				// trans1_tab_entry = 1 (...)" yields "trans1_tab_entry = 1".
-				string[] writes = log.ToString().Split('\n').Where(l => l.StartsWith("write ")).Select(l => l.Substring(6, l.IndexOf(" (") - 6)).ToArray();
+				// Only the click is captured; the queued writes are awaited further down.
+				string[] writes = Writes(() => host.Find<Button>("ctrlButton1").PerformClick());
 				// Values go out in raw device units, 0.5 rather than 50.00, as an entry, x, y
 				// triple per row between op codes 1 and 3.
 				Assert.Equal(new[] {
@@ -256,8 +270,13 @@
 			// write and the cells keep their values.
 			using (var host = Open(Device.Replace("trans1_target_mode = 0x80", "trans1_target_mode = 0x08")))
 			{
-				host.Find<Button>("ctrlButton1").PerformClick();
-				TestManager.Pump(() => SdkHost.SdkManager.Pending == 0);
+				// The queue is drained inside the capture so that queued writes would show too.
+				string[] writes = Writes(() =>
+				{
+					host.Find<Button>("ctrlButton1").PerformClick();
+					TestManager.Pump(() => SdkHost.SdkManager.Pending == 0);
+				});
+				Assert.Empty(writes);
 				Assert.Equal("Please change target mode to O/S.", host.Find<Label>("lblAL60").Text);
 				Assert.Equal("0", host.Manager.Device.GetParameter("trans1_tab_op_code").Value);
 				Assert.Equal("50.00", host.Find<TextBox>("ctrlTextX2").Text);
@@ -282,8 +301,13 @@
 			using (var host = Open())
 			{
 				Type(host, box, text);
-				host.Find<Button>("ctrlButton1").PerformClick();
-				TestManager.Pump(() => SdkHost.SdkManager.Pending == 0);
+				string[] writes = Writes(() =>
+				{
+					host.Find<Button>("ctrlButton1").PerformClick();
+					TestManager.Pump(() => SdkHost.SdkManager.Pending == 0);
+				});
+				// The refusal comes before any write, not after a partial table.
+				Assert.Empty(writes);
 				Assert.Equal("Entry is out of range.", host.Find<Label>("lblAL60").Text);
 				Assert.Equal("0", host.Manager.Device.GetParameter("trans1_tab_op_code").Value);
 			}
